Four of the tests in the start-up test class open their game run with the same two steps: they create a GameRun in a using block and assert that the login screen comes up. Each copy has to stay in line with the others. The copy in the message test is also wrapped around a long server configuration, which makes it harder to read. The goal is for each test to state only what it checks beyond reaching the login screen. The run must still be disposed, and a failure must still be reported, when the screen never appears.

Four facts open the same way today: `using (GameRun run = new GameRun(...))`, then `Assert.True(run.RunUntil(LoginScreenShown));` as the first statement of the block. They are the login-screen test, the batch-loading test, the framed-message test and the button test. Only the test that checks double registration of a message id does without a run. So the shared step of getting the game to its login screen is written out four times. The routing test shows the cost most clearly. Its using header spans five lines of server reply setup, and the login wait sits below that, apart from the header it belongs to.

I want one static helper next to `LoginScreenShown` that takes a freshly built `GameRun`, waits for the login screen, asserts that it appeared, and returns the same run. Each test then writes `using (GameRun run = StartAtLoginScreen(new GameRun(...)))` and its body begins with the thing it actually tests. The helper takes a `GameRun` rather than the constructor's configuration argument. That way I don't have to name the delegate type that the server lambda is passed as. Each test also keeps building its own run exactly as it does now, with or without the reply table.

Disposal needs care. Today the assertion runs inside the using block, so a failing `RunUntil` still leads to `Dispose`. If the wait moves into a call made in the using header, the failure is thrown before the using block is entered, and nothing would dispose the run. That would leave a game running into the next test. The helper therefore wraps the assertion in a try with a catch that calls `run.Dispose()` and rethrows. Then both a false result and an exception thrown by `RunUntil` itself still tear the run down before the failure reaches xunit.

Two cases show that nothing observable changes. Suppose the login screen appears. Today `RunUntil` returns true, the assertion passes and the test body goes on with `run` in scope. With the helper, `RunUntil` returns true inside it, the same object comes back, and the body goes on with the same `run`. Now suppose the screen never appears and `RunUntil` returns false. Today `Assert.True` throws a true/false assertion failure, the using block disposes the run, and the test fails. With the helper, the same `Assert.True` throws inside the try, the catch disposes the run and rethrows the same exception, and the test fails with the same message.

I considered two other shapes. One is a base class or fixture that starts the game once per test. But xunit fixtures are shared across tests, while each test here wants its own run, and the message test needs its own server configuration. The other is a helper that runs a test body as a callback. That would hide the using block and turn each test into a lambda. It is harder to read, and it adds a closure around `handledOn` in the routing test for no gain. A plain function that returns the run keeps the existing using blocks and the test structure.

Nothing outside the class calls these members, and the test names, asserts and comments that describe each test stay as they are. The `Host.Frames(60)` idle checks, the later `RunUntil` waits on the item table and on `isStaticDbLoaded`, the connect and send in the routing test, and the click check are untouched. They simply follow the first line of each body. In the message test the closing `}))` of the constructor call gains one parenthesis for the helper call. The reply list for 99-0 keeps its 99-7 entry followed by its 99-1 entry.

The helper gets a summary comment in the style of the one on `LoginScreenShown`. It says that it waits for the login screen and hands the run back for the using block. It also explains why it disposes on failure, so that a later reader does not drop the try/catch as redundant. The comments inside the tests remain accurate, since none of them mentions the login wait.

The guarantees that matter are covered by the existing facts. A run that reaches the login screen is usable in the test body, which all four tests exercise right after the helper returns. The login assertion is still made on every path, so no check becomes weaker. No new test is needed, because the refactor only changes where the shared step is written.

@@ -23,12 +23,30 @@
             return App.game != null && JapanLoginDialog.Instance != null && App.game.guiMgr.getFrame("JapanLoginDialog").Active;
         }
 
+        /// <summary>
+        /// Runs the given GameRun until the login screen is shown, asserts that it was, and hands
+        /// the same run back for the test's using block. A failure here is thrown before that
+        /// using block is entered, so the run is disposed here instead of being left running.
+        /// </summary>
+        static GameRun StartAtLoginScreen(GameRun run)
+        {
+            try
+            {
+                Assert.True(run.RunUntil(LoginScreenShown));
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+            return run;
+        }
+
         [Fact]
         public void The_game_starts_and_shows_its_login_screen()
         {
-            using (GameRun run = new GameRun())
+            using (GameRun run = StartAtLoginScreen(new GameRun()))
             {
-                Assert.True(run.RunUntil(LoginScreenShown));
                 Assert.True(App.game.guiMgr.getFrame("LoginMainUI").Active);
                 // Text 700323 of the static data, filled with the version.
                 Assert.Equal("Version " + PlatformDefine.getFullVersion(), JapanLoginDialog.Instance.versionLab.text);
@@ -38,9 +56,8 @@
         [Fact]
         public void The_table_load_pauses_after_each_batch_until_LoadPartData_is_called_again()
         {
-            using (GameRun run = new GameRun())
+            using (GameRun run = StartAtLoginScreen(new GameRun()))
             {
-                Assert.True(run.RunUntil(LoginScreenShown));
                 // Sixty idle frames show that the load does not go on by itself: the item table
                 // stays empty until LoadPartData is called.
                 Host.Frames(60);
@@ -68,13 +85,12 @@
             NetMsgHandlerFact.Register(SysUtil.MsgIdSplice(99, 1), msg => handledOn = Thread.CurrentThread.ManagedThreadId);
             // The fake server answers any 99-0 with 99-7, which has no handler, and then with
             // 99-1, which has one.
-            using (GameRun run = new GameRun(server => server.Replies[(99, 0)] = new System.Collections.Generic.List<(int, object)>
+            using (GameRun run = StartAtLoginScreen(new GameRun(server => server.Replies[(99, 0)] = new System.Collections.Generic.List<(int, object)>
             {
                 (GameServer.Server.Id(99, 7), null),
                 (GameServer.Server.Id(99, 1), null),
-            }))
+            })))
             {
-                Assert.True(run.RunUntil(LoginScreenShown));
                 App.game.netMgr.ConnectServer("127.0.0.1", run.Server.GamePort);
                 App.game.netMgr.SendMsg(new NetMsg(SysUtil.MsgIdSplice(99, 0), new byte[0]));
 
@@ -100,9 +116,8 @@
         [Fact]
         public void A_button_event_reaches_the_screen_that_registered_it()
         {
-            using (GameRun run = new GameRun())
+            using (GameRun run = StartAtLoginScreen(new GameRun()))
             {
-                Assert.True(run.RunUntil(LoginScreenShown));
                 // The effect is inactive before the click and active after it, so the start
                 // button's handler set it.
                 Assert.False(JapanLoginDialog.Instance.startEffect.activeSelf);
